Achievements whose reward is still waiting to be collected are mixed in among the other entries of their category, so players have to scroll to find them. List those achievements first within each category, and leave the relative order of everything else unchanged.

When a cleared achievement has not had its reward taken, the `!clrInfo.gained` branch appends it to its category list with a plain `Add`. It therefore lands behind whatever was put there earlier, whether or not those entries need any action. Position probably follows the definition order alone, so in a long category a claimable reward can sit far down. `AchievementResult` takes its list straight from `GetAchievementInfoList`, so the order built here is probably what the player sees, though I still have to check that the screen does not reorder entries itself.

I want to settle the position at the moment of insertion. Sorting each finished list is the obvious alternative, but `List.Sort` is not stable, so entries of equal rank could swap places between refreshes. Sorting in the result screen would leave any other reader of the same list with a different order. Instead, the unclaimed branch hands the entry to a small helper. The helper finds the first entry that has no clear record or whose reward is already gained, and inserts in front of it. If there is no such entry, because the list is empty or holds only unclaimed ones, it appends.

Take one category whose entries arrive as A uncleared, B unclaimed, C claimed, D unclaimed. Today the list comes out as A, B, C, D. With the helper, B goes in front of A, C is appended, and D finds A as the first entry that is not unclaimed, giving B, D, A, C. If only B and D arrive, the result is B, D both before and after. This depends on the other kinds of entry still being appended at the end, which keeps the unclaimed ones together as a block at the top.

Which entries are listed does not change, only their positions, so the category menu's question of whether a list holds a reward should get the same answer. The thing to check is any caller that remembers an entry by index across a refresh, since claiming a reward now moves that entry out of the top block on the next rebuild. A test should pin down the mixed example above, a category with only unclaimed entries, and one with none, where the order must be exactly as it is today.

@@ -326,7 +326,7 @@
                 if (!clrInfo.gained)
                 {
                     //報酬未獲得
-                    AchievementInfoList[achievementEle.categoryName].Add(overItem);
+                    addUnclaimed(AchievementInfoList[achievementEle.categoryName], overItem);
                 }
                 else
                 {
@@ -367,6 +367,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds an entry with an unclaimed reward behind the unclaimed ones already at the top of the
+    /// list and ahead of all others, so both groups keep the order in which they were added.
+    /// </summary>
+    private void addUnclaimed(List<AchievementInfo> infoList, AchievementInfo info)
+    {
+        // The first entry that is uncleared or already claimed marks the end of the top block.
+        int insertIndex = infoList.FindIndex(obj => !obj.clearInfo.HasValue || obj.clearInfo.Value.gained);
+        if (insertIndex < 0)
+        {
+            infoList.Add(info);
+            return;
+        }
+
+        infoList.Insert(insertIndex, info);
+    }
+
     //アチーブメントの結果へ
     public Coroutine AchiveMessageWindow(int achieveNo)
     {
